The numeric properties of WeaponNull are hard to review. Nine combat stats that simply pass on the natural parameter set are mixed in with ratings that are always zero, and each takes a full block, so telling the two kinds apart means reading every getter. The formation values and the empty text info are also spelled out more often than they need to be. Please simplify the class so that it is obvious at a glance which numbers come from the parameter set and which are fixed, with nothing repeated needlessly. Callers must notice no difference in values, members or construction.

WeaponNull is the weapon that stands in when there is no item, so its numbers come from one of two sources. Either the INaturalWeaponParameterSet supplies them, or they are zero because there is no item to rate. That distinction is the most useful thing a reader can learn from the class, and the present layout hides it.

Accuracy, SoftSpotModifier and AntiArmor forward to the parameter set, then CraftingQuality returns 0, then IsReal returns false, then MaterialQuality returns 0, and then the forwarding resumes with DamageMin and runs on to Reach. Splendor, another fixed zero, sits much further down beside FormationValues. Every one of these is a four-line block around a single return, so a wrong forward, say DamageMax reading DamageMin, would be easy to miss among the braces.

I want the integer properties in two groups, each under a short comment naming its source. The first holds the nine forwarded stats, the second holds CraftingQuality, MaterialQuality and Splendor. With one property per line, the property name and the member it reads stand side by side, and a mismatch shows up immediately. IsReal stays where it is, since it is a statement about the weapon and not a rating.

The obvious way to cut the repetition further would be to copy the stats into fields in the constructor, or to hand out the parameter set itself. I reject both. The getters read the set on every access today, so if a set changes after the weapon is built, the weapon reports the new number. Copying would freeze the values at construction. Exposing the set would make callers take a different route to numbers they already get through IWeapon.

Another option is a shared base class for forwarding weapons. That would spread a very small amount of code over two types, and the class already does its job through a plain interface implementation. Grouping and compacting in place removes the noise without adding a type that somebody has to look up.

For the one-line form I keep the ordinary get accessor with a return inside it, not an expression body. The class is written throughout in the older property syntax, and a Unity project may be tied to an older compiler; which language level applies here would still have to be checked. Keeping the accessor form means the answer does not matter, and the compact lines still read like the rest of the class.

The formation values are a separate small repetition. There is a private field, an assignment in the constructor, and a property whose only work is to return that field. An automatic property with a private setter says the same thing once. The constructor still creates a single FormationEfficacyNull per weapon, so repeated reads of FormationValues on one instance keep returning the same object, exactly as they do now. The private setter keeps outside code from replacing it, and the IWeapon contract is met as before because the public getter is unchanged.

The last repetition is in the text info. GetTextInfo and GetTextInfoFormation each build an ItemTextInfo from string.Empty, and a comment in the first one has to explain that the second is the same. If the formation variant returns GetTextInfo(), the code states that fact itself, and the comment only needs to say that the title is empty and there are no data groups. Each call still constructs a fresh ItemTextInfo, which matters if a caller adds to the object it receives. I deliberately do not share one instance between the two.

Take a parameter set with Accuracy 5, DamageMin 2 and DamageMax 4. Under the present lines the weapon reports 5, 2 and 4, while CraftingQuality, MaterialQuality and Splendor all read 0. Under the new lines it reports the same 5, 2 and 4 and the same three zeros, because each getter evaluates the same expression. If the set later reports DamageMax 6, both forms return 6 on the next read. Calling GetTextInfoFormation gives a new object with an empty title in both cases, only reached through one more call.

The edge case worth checking is a null parameter set. The constructor stores whatever it is given without testing it, so the failure appears on the first read of a combat stat, as a null reference. That stays true, since the constructor still only assigns and the getters still dereference on access. The zero ratings and the formation values remain readable on such a weapon, because none of them touch the set. I see no reason to alter that behaviour as part of a tidy-up.

Nothing else should need to follow. The character inventory builds the weapon slot with new WeaponNull(naturalWeaponParameters), and the constructor keeps its signature and accepts the same argument. All public names and types are kept, so code that goes through IWeapon compiles as it does today. The only member that disappears is the private formationValues field, which nothing outside the class can name in ordinary code. The order of declarations shifts, but that has no meaning for callers.

A test should pin down the forwarding with a stub parameter set that returns nine different numbers, so that any swapped pair fails at once; equal numbers would let a mix-up between the minimum and maximum damage slip through. It should also assert that the three ratings are zero even though the stub returns non-zero stats, that FormationValues yields the same reference on two reads, and that the two text info methods return distinct objects. Changing a stub value between reads would additionally guard the live lookup that I want to keep.

@@ -16,72 +16,32 @@
   public class WeaponNull : IWeapon
   {
     private INaturalWeaponParameterSet naturalWeaponParameters;
-    private IFormationEfficacy formationValues;
 
     public WeaponNull(INaturalWeaponParameterSet naturalWeaponParameters) 
     {
       this.naturalWeaponParameters = naturalWeaponParameters;
-      formationValues = new FormationEfficacyNull();
+      FormationValues = new FormationEfficacyNull();
     }
 
-    public int Accuracy
-    {
-      get { return naturalWeaponParameters.Accuracy; }
-    }
+    // Combat stats, read unchanged from the natural parameter set on every access.
+    public int Accuracy { get { return naturalWeaponParameters.Accuracy; } }
+    public int SoftSpotModifier { get { return naturalWeaponParameters.SoftSpotModifier; } }
+    public int AntiArmor { get { return naturalWeaponParameters.AntiArmor; } }
+    public int DamageMin { get { return naturalWeaponParameters.DamageMin; } }
+    public int DamageMax { get { return naturalWeaponParameters.DamageMax; } }
+    public int StanceDamageMin { get { return naturalWeaponParameters.StanceDamageMin; } }
+    public int StanceDamageMax { get { return naturalWeaponParameters.StanceDamageMax; } }
+    public int StrengthDivisor { get { return naturalWeaponParameters.StrengthDivisor; } }
+    public int Reach { get { return naturalWeaponParameters.Reach; } }
 
-    public int SoftSpotModifier
-    {
-      get { return naturalWeaponParameters.SoftSpotModifier; }
-    }
-
-    public int AntiArmor
-    {
-      get { return naturalWeaponParameters.AntiArmor; }
-    }
-
-    public int CraftingQuality
-    {
-      get { return 0; }
-    }
+    // Item ratings, always zero because there is no item to rate.
+    public int CraftingQuality { get { return 0; } }
+    public int MaterialQuality { get { return 0; } }
+    public int Splendor { get { return 0; } }
 
     public bool IsReal
     {
       get { return false; }
-    }
-
-    public int MaterialQuality
-    {
-      get { return 0; }
-    }
-
-    public int DamageMin
-    {
-      get { return naturalWeaponParameters.DamageMin; }
-    }
-
-    public int DamageMax
-    {
-      get { return naturalWeaponParameters.DamageMax; }
-    }
-
-    public int StanceDamageMin
-    {
-      get { return naturalWeaponParameters.StanceDamageMin; }
-    }
-
-    public int StanceDamageMax
-    {
-      get { return naturalWeaponParameters.StanceDamageMax; }
-    }
-
-    public int StrengthDivisor
-    {
-      get { return naturalWeaponParameters.StrengthDivisor; }
-    }
-
-    public int Reach
-    {
-      get { return naturalWeaponParameters.Reach; }
     }
 
     public WeaponSkillType SkillType
@@ -114,15 +74,7 @@
       get { return ItemType.WeaponMelee; }
     }
 
-    public int Splendor
-    {
-      get { return 0; }
-    }
-
-    public IFormationEfficacy FormationValues
-    {
-      get { return formationValues; }
-    }
+    public IFormationEfficacy FormationValues { get; private set; }
  
     public int Value()
     {
@@ -131,14 +83,14 @@
 
     public ItemTextInfo GetTextInfo()
     {
-      // Only an empty title, with no data groups; the formation view below is the same.
+      // Only an empty title, with no data groups.
       return new ItemTextInfo(string.Empty);
     }
 
 
     public ItemTextInfo GetTextInfoFormation()
     {
-      return new ItemTextInfo(string.Empty);
+      return GetTextInfo();
     }
 
     public ItemQuickInfo GetQuickInfo()
